When a playlist item's spot cannot be built, the player deletes the item's extracted folder, unpacks its .xap archive again, and still returns nothing. The item is therefore skipped even when the fresh content would work, and it only shows up on the next pass through the playlist. The folder is also deleted when no archive exists to restore it from.

The player should build the spot again straight after a successful re-extraction, with a way for callers to keep the old skip-this-round behaviour. The existing folder should be left alone when the archive is missing.

Today GetElement(BodyExclParSeqXap, Size) makes sure a config is registered and builds the content path from ContentRoot and the archive name. It then asks the File-based GetElement for a spot. A null result is read as "the unpacked content is unusable". The method logs a warning, deletes the folder recursively through dalvilio.IOEx.Files.Directory.Delete, calls DeZipXap on the matching .xap, and returns null regardless of how that went. The comment next to it says so: this call still returns null, and a later call can use the freshly extracted content.

That is an awkward outcome for a display player. The whole point of the rebuild is to recover the item, yet the caller gets null either way. The item is skipped for this round even when the re-extraction produced good content. The rebuild is also blind. DeZipXap swallows its exceptions and returns nothing, so GetElement cannot tell a clean extraction from a failed one. The delete also runs before anyone checks that an archive exists. If the .xap is gone, the existing folder is destroyed first. DeZipXap then fails and only logs an error.

Here is a concrete case. Take source "promo.xap" and ContentRoot "C:\Content". The spot path is C:\Content\promo and the archive is C:\Content\promo.xap. Suppose the config is an Image and the ImageControl constructor throws because a file in the folder is damaged. GetImageSpot logs the error and returns null. Under the present lines the folder is deleted, the archive is unpacked, and null comes back, so the display has nothing for that item. Under the new lines the same rebuild runs. DeZipXap reports success and the folder exists again, so the File-based GetElement runs a second time. It now returns an ImageControl, and that is what the caller receives.

The second case is a missing archive. Today C:\Content\promo is deleted, DeZipXap logs "Fehler beim entpacken der Xap." and the result is null. With the change, the archive is checked with System.IO.File.Exists first. When it is missing, a warning is logged, the folder stays untouched, and the result is still null. Nothing is gained by deleting content that cannot be restored. What is there may still be partly usable after a later config change.

I want the retry to be the default, because that is the behaviour a caller of this method naturally expects. I also want it to be switchable, so it becomes a new optional parameter retryAfterRebuild on the xap overload, defaulting to true. The existing call with (xap, seksize) still compiles. It does not clash with the overload that takes a path, a File, a region and a size, since the first parameter types differ. That caller now gets a spot instead of null after a successful rebuild, and that is exactly the difference asked for. With false, the method behaves as before except that a missing archive no longer costs the folder.

To make the retry safe, DeZipXap has to say whether it worked. It becomes a bool method: true after DeCompress returns without throwing, false from the catch path. The catch keeps logging with ErrorException exactly as now. I put the archive check, the delete, the extraction and a final check that the content folder exists into one private helper, RebuildFromXap. That keeps the main method readable and gives the "was the rebuild usable?" decision a single home. The folder check matters because the archive probably unpacks into a folder named after itself next to it. If it does not, retrying would only repeat the first failure. In that case the helper logs a warning and returns false.

I considered calling the xap overload recursively for the retry, but rejected it. A second failure would trigger another delete and another extraction, and a corrupt archive could loop. The retry instead goes straight to the File-based GetElement with the same path, config, region and size. A second null simply comes back as null, after a warning that the spot could not be built even after unpacking again. So there is at most one rebuild per call. I also keep the config in a local variable rather than reading Configs[xap.Source] twice. The entry is not replaced by the rebuild as far as this method is concerned, so both attempts use the same config object.

The other approach the code suggests is to leave GetElement alone and let the next playlist pass pick up the new content, as the old comment describes. That makes recovery depend on the playlist cycling back, which can take a long time with long schedules. It also hides whether the rebuild helped at all. Building the spot immediately costs one extra construction attempt only in the failure path. The normal path, where the first GetElement returns a spot, is unchanged.

There are a few edge cases. When a content type is switched off, the factories return an EmptyControl, not null, so no rebuild or retry happens there, just as today. If the retry itself yields an EmptyControl, that non-null control is returned like any other spot. If the delete throws, the exception still propagates to the existing catch in GetElement, which logs it and returns null, as it does now. The unconditional delete when the archive exists stays as it is. I am not changing how a missing folder is handled by the IOEx delete, which probably still needs checking separately. For unknown config types the File-based overload returns null. Such items now also get one rebuild and one retry, but the retry returns null again, so the only cost is one extra unpack, the same as the existing rebuild already causes.

The file header describes the rebuild, so it must now mention that the archive has to exist and that a second spot is built by default. The inline comment claiming the call still returns null becomes false and is replaced. The DeZipXap catch comment is updated to explain that the false result is what stops a retry on a partly extracted folder. I add a doc comment to the xap overload describing the new parameter.

A test should pin down four things. First, a first-attempt null followed by a good extraction returns a non-null spot. Second, with retryAfterRebuild false the same setup still returns null, but the folder is re-extracted. Third, a missing .xap leaves the folder in place and returns null. Fourth, a throwing DeCompress returns null without a second GetElement call. Counting calls into the File-based overload, expected to be one or two but never more, also guards against the recursion I deliberately avoided.

@@ -5,7 +5,8 @@
  * PlaylistManager, resolves the content folder and region, and hands off to GetElement(File). That
  * method picks the matching Get…Spot factory. Each factory returns an EmptyControl when its
  * content type is switched off in PlayerConfig and logs any exception. If no spot can be built,
- * the item's extracted content is deleted and unpacked again from its .xap archive.
+ * the item's extracted content is deleted and unpacked again from its .xap archive, provided the
+ * archive exists, and by default a second spot is built from the fresh content straight away.
  */
 using dalvilio.Extern.Media;
 using dalvilio.Extern.Objects;
@@ -322,7 +323,14 @@
       return null;
     }
 
-    public BaseSpot GetElement(BodyExclParSeqXap xap, Size seksize = default(Size))
+    /// <summary>
+    /// Builds the spot for a playlist item. If no spot can be built, the content is unpacked again
+    /// from its .xap archive and, when retryAfterRebuild is set, a second spot is built at once.
+    /// </summary>
+    /// <param name="xap">The playlist item</param>
+    /// <param name="seksize">The sector size</param>
+    /// <param name="retryAfterRebuild">Build the spot again right after a successful re-extraction</param>
+    public BaseSpot GetElement(BodyExclParSeqXap xap, Size seksize = default(Size), bool retryAfterRebuild = true)
     {
       try
       {
@@ -341,25 +349,54 @@
         // Only URL, HTML and spot-editor spots use this region.
         var region = PlaylistManager.Instance.GetRegionById(xap.Region);
 
-        var xapObject = GetElement(sSpotPath, PlaylistManager.Instance.Configs[xap.Source], region, seksize);
+        var config = PlaylistManager.Instance.Configs[xap.Source];
+        var xapObject = GetElement(sSpotPath, config, region, seksize);
         // A null result is taken to mean the unpacked content is unusable, which triggers the
         // rebuild below.
         if (xapObject != null) return xapObject;
         ClassLogger.Warn($"Xap wird erneut erstellt aus Datei: {sSpotPath}.xap");
-        // The folder is removed recursively before unpacking, so no files from the previous
-        // extraction remain. This call still returns null; a later call can use the freshly
-        // extracted content.
-        dalvilio.IOEx.Files.Directory.Delete(sSpotPath, true);
-        DeZipXap($"{sSpotPath}.xap");
-      }
-      catch (Exception ex)
-      {
-        ClassLogger.Error(ex);
-      }
-      return null;
-    }
-
-    private void DeZipXap(string slocalfile)
+        // If the rebuild is not possible or fails, the item is skipped with null.
+        if (!RebuildFromXap(sSpotPath)) return null;
+        // Without a retry, a later call can use the freshly extracted content.
+        if (!retryAfterRebuild) return null;
+        // The retry goes through the config-based overload, so a second failure cannot start
+        // another rebuild; the item is then skipped with null.
+        xapObject = GetElement(sSpotPath, config, region, seksize);
+        if (xapObject == null)
+          ClassLogger.Warn($"Spot konnte auch nach erneutem Entpacken nicht erstellt werden: {sSpotPath}");
+        return xapObject;
+      }
+      catch (Exception ex)
+      {
+        ClassLogger.Error(ex);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Deletes the extracted content folder and unpacks it again from the .xap archive next to it.
+    /// Returns true only if the archive was unpacked without error and the folder exists afterwards.
+    /// </summary>
+    private bool RebuildFromXap(string sSpotPath)
+    {
+      var sXapFile = $"{sSpotPath}.xap";
+      // Without the archive there is nothing to restore from, so the existing content is kept
+      // instead of being deleted.
+      if (!System.IO.File.Exists(sXapFile))
+      {
+        ClassLogger.Warn($"Xap-Datei nicht gefunden, Inhalt bleibt erhalten: {sXapFile}");
+        return false;
+      }
+      // The folder is removed recursively before unpacking, so no files from the previous
+      // extraction remain.
+      dalvilio.IOEx.Files.Directory.Delete(sSpotPath, true);
+      if (!DeZipXap(sXapFile)) return false;
+      if (System.IO.Directory.Exists(sSpotPath)) return true;
+      ClassLogger.Warn($"Nach dem Entpacken fehlt der Inhaltsordner: {sSpotPath}");
+      return false;
+    }
+
+    private bool DeZipXap(string slocalfile)
     {
       try
       {
@@ -367,13 +404,15 @@
         // Extension ".xap". The archive password comes from DataManager.Instance.Mandant.
         var file = new dalvilio.IOEx.Files.File {Path = Path.GetDirectoryName(slocalfile), Name = Path.GetFileNameWithoutExtension(slocalfile), ZipPass = DataManager.Instance.Mandant, Extension = Path.GetExtension(slocalfile)};
         file.DeCompress();
-      }
-      catch (Exception ex)
-      {
-        // Extraction errors are only logged, so GetElement returns null as it would without the
-        // rebuild.
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Extraction errors are only logged; the false result keeps GetElement from building a
+        // second spot on a partly extracted folder, so it returns null as it would without a retry.
         ClassLogger.ErrorException("Fehler beim entpacken der Xap.", ex);
       }
+      return false;
     }
   }
 }
